In the merge dialog, the master and target paths can be picked only through the browse button of each editor, which opens a file dialog every time. Someone who already has both data files in front of them in Explorer has to navigate to each one again. Let the user drag a data file from Explorer onto either editor to fill it. Only a single existing file with the data file extension should be accepted; anything else should show as not droppable. The rule that master and target must differ, with its error message, must hold for dropped files too. Browsing stays as it is.

Today each path editor gets its value from one place in the form's code, its ButtonClick handler. That handler opens an XtraOpenFileDialog, waits for OK, compares the chosen name with the other editor and then assigns EditValue. In the set-up of txtMasterFile and txtTargetFile, ButtonClick is the only event connected, and nothing there turns on AllowDrop. A file dragged from Explorer over either box therefore has no handler to receive it, and the user has to go through the dialog twice.

A merge always needs two files, so the cost of browsing is paid twice per use, and the two files often sit in the same folder. Dropping each file on the box it belongs to is the most direct way to say which one is the master and which is the target. That is also why I make the editors the drop targets and not the whole form: a drop on the form background would force me to guess the role of the file.

The part I must not get wrong is the rule that both paths differ. At present it is written out twice, once in each click handler, with the editors swapped. Two more copies for dropping would make four, and they would drift apart. I move the check and the assignment into SetFilePath, which takes the editor to fill, the other editor and the path. Both dialog handlers and the drop handler call it, so a path passes the same test whichever way it arrives.

The comparison itself stays exactly as it is: a null EditValue on the other side never conflicts, and otherwise the test is ToString().Equals(path), which is case sensitive. It is tempting to compare ignoring case now that I am here, but that would change what the browse route accepts, and nobody asks for that. The remark about different spelling moves to the summary of SetFilePath, because that is where the comparison now lives.

What counts as droppable goes into GetDraggedDataFile. It asks the drag data for the FileDrop format and returns null unless there is exactly one path, the file exists and the name ends with ZIP_FILE_EXTENSION. The constant is the one the dialog filter uses behind an asterisk, so a plain suffix test matches the same names. I ignore case there, since Windows file filters do so as well. File.Exists is false for a folder, which keeps out a directory that merely has a matching name.

I considered accepting two files at once and filling both boxes. The order of paths in a multiple selection depends on how the user selected them, so master and target could end up swapped without any sign of it. For a merge that difference matters, so one file per drop is the honest limit, and two dragged files simply get the refusal cursor.

The DragEnter handler sets the effect to Copy when a usable path is found and to None otherwise, so the user learns from the cursor whether a drop will do anything. I leave the same-path conflict out of this decision on purpose. A bare refusal cursor would not explain why a perfectly good data file is turned away, while the existing CanNotSameTargetMaster message does. The conflict is therefore reported after the drop.

That message is the reason the drop handler does not call SetFilePath directly. While a DragDrop handler runs, the drag source is still waiting for the drop to finish, so a modal message box opened inside it would leave the Explorer window stuck until the user answers. I post the call with BeginInvoke, so the drop completes first and the assignment or the error follows as an ordinary message on the form's thread. The form has a window handle whenever a drop can reach it, so posting is safe at that point. The path is read before posting, because the drag data should not be relied on once the handler has returned.

Take .zip as the value of the extension constant and suppose both boxes are empty. Dragging D:\data\a.zip onto the master box does nothing under the present code. With the new handlers the cursor shows Copy, and after the drop txtMasterFile holds D:\data\a.zip. Dragging the same file onto the target box next gives the same-file error, and txtTargetFile stays empty. Choosing D:\data\a.zip for the target through the dialog gives that same error and the same empty box both before and after the change. Dragging D:\data\notes.txt, or a.zip together with b.zip, yields None and leaves both boxes alone.

One drop handler can serve both editors, because the sender tells me which box received the file and the other one follows from it. The cast to ButtonEdit is sound, since only these two controls are connected to the handler. Dropping on a box that already has a path replaces it, just as a second trip through the dialog does.

For callers nothing changes in shape. The main window still constructs the form without arguments and reads MergeSucceded and MergedTVD, and the tests still reach btnMerge_Click by name. One thing is worth checking: registering a drop target needs a single-threaded apartment once the control's handle is created. The main application thread probably meets that already, because the common dialogs and the clipboard ask for the same. A test that really shows the form has to run on such a thread as well.

A test can raise the drag events with a DataObject holding a FileDrop array. It should pin down that one existing file with the right extension gives Copy, also when the extension is in upper case, and that a missing file, a folder, another extension, two files and plain text all give None. For the drop itself it needs a created handle and a pass of the message loop before it reads EditValue, because the assignment is posted. The conflict case opens a message box, so it depends on how the suite deals with Prompt.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog that merges two zip data files into a new file in the temp folder. The user
- * picks a master and a target file through two button editors, and each editor rejects a path
- * equal to the other one. On merge, the target file is copied, the master's data is merged into
+ * picks a master and a target file through two button editors, by browsing or by dropping a file
+ * onto the editor, and each editor rejects a picked or dropped path equal to the other one. On
+ * merge, the target file is copied, the master's data is merged into
  * the copy, and the master's attachments are copied in with every reference remapped and
  * deduplicated before the archive is saved. The caller reads MergedTVD and MergeSucceded after the
  * dialog closes with OK.
@@ -102,19 +103,10 @@
                 dialog.Filter = string.Format(ResourceUtil.Resources.DataFiles + " (*{0})|*{0}", Manager.AppUtility.Constants.ZIP_FILE_EXTENSION);
                 dialog.InitialDirectory = Manager.AppUtility.CommonData.GetDefaultFolder();
 
-                // Only a confirmed dialog changes the path; the comparison with the target path is
-                // exact string equality, so the same path spelled in different case is accepted.
+                // Only a confirmed dialog changes the path.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Show an error if path of dialogreturn is equal to path of textbox
-                    if (txtTargetFile.EditValue != null &&
-                       txtTargetFile.EditValue.ToString().Equals(dialog.FileName))
-                    {
-                        Prompt.ShowMessageBoxError(ResourceUtil.Messages.CanNotSameTargetMaster, null);
-                        return;
-                    }
-                    // Set Text of textbox
-                    txtMasterFile.EditValue = dialog.FileName;
+                    SetFilePath(txtMasterFile, txtTargetFile, dialog.FileName);
                 }
             }
 
@@ -134,17 +126,56 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Show an error if path of dialogreturn is equal to path of textbox
-                    if (txtMasterFile.EditValue != null &&
-                        txtMasterFile.EditValue.ToString().Equals(dialog.FileName))
-                    {
-                        Prompt.ShowMessageBoxError(ResourceUtil.Messages.CanNotSameTargetMaster, null);
-                        return;
-                    }
-                    // Set Text of textbox
-                    txtTargetFile.EditValue = dialog.FileName;
+                    SetFilePath(txtTargetFile, txtMasterFile, dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the path into edit, or shows an error and keeps the old value when otherEdit holds
+        /// the same path. The comparison is exact string equality, so the same path spelled in
+        /// different case is accepted.
+        /// </summary>
+        private void SetFilePath(ButtonEdit edit, ButtonEdit otherEdit, string path)
+        {
+            if (otherEdit.EditValue != null &&
+                otherEdit.EditValue.ToString().Equals(path))
+            {
+                Prompt.ShowMessageBoxError(ResourceUtil.Messages.CanNotSameTargetMaster, null);
+                return;
+            }
+            edit.EditValue = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged data file, or null unless exactly one existing file with
+        /// the data file extension is dragged.
+        /// </summary>
+        private static string GetDraggedDataFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            bool isDataFile = File.Exists(paths[0]) &&
+                paths[0].EndsWith(Manager.AppUtility.Constants.ZIP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            return isDataFile ? paths[0] : null;
+        }
+
+        private void fileEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedDataFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedDataFile(e);
+            if (path == null) return;
+
+            ButtonEdit edit = (ButtonEdit)sender;
+            ButtonEdit otherEdit = edit == txtMasterFile ? txtTargetFile : txtMasterFile;
+            // Posted so that the drop ends first; an error box shown from inside this handler would
+            // block the drag source until it is closed.
+            BeginInvoke(new Action(() => SetFilePath(edit, otherEdit, path)));
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -367,6 +398,9 @@
             this.txtMasterFile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txtMasterFile.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.masterButtonEdit_ButtonClick);
+            this.txtMasterFile.AllowDrop = true;
+            this.txtMasterFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileEdit_DragDrop);
+            this.txtMasterFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileEdit_DragEnter);
             // 
             // txtTargetFile
             // 
@@ -375,6 +409,9 @@
             this.txtTargetFile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.txtTargetFile.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.targetButtonEdit_ButtonClick);
+            this.txtTargetFile.AllowDrop = true;
+            this.txtTargetFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileEdit_DragDrop);
+            this.txtTargetFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileEdit_DragEnter);
             // 
             // btnMerge
             //
